The incoming message page leaves no trace of what it does. When loading the details of a selected row fails or drags, nothing says which row it was, how long it took, or whether a newer selection had already overtaken it. Keyboard selection and clearing with Escape are equally silent, even when focus does not return to the grid. We want the standard .NET trace output to cover these events so that a support session can reconstruct them. Customer message content must stay out of it, and failures must surface exactly as they do today.

The selection handler is `async void` and awaits `LoadSelectedDetailsAsync` with nothing around it. If that call throws, the exception goes straight to the dispatcher, and the page adds no context of its own: no row, no duration, no hint of what else was in progress. If the call is merely slow, there is no evidence at all. The load is the part of this page most likely to go wrong, so it deserves the most detail.

Overlap is the second reason. The handler awaits without blocking the UI, so someone moving quickly down the grid can start a second load before the first has returned. Lines that say only that a load started or finished could not then be paired up. I number each load and repeat the number on its closing line, together with, if the load did not throw, whether it is still the latest one started. The shell builds the page with `new IncomingPage { DataContext = shell.Messages.Incoming }`, so several page instances can probably exist over one session. A static counter keeps the numbers distinct across them, and a plain increment is enough because selection events arrive on the UI thread.

For output I use `System.Diagnostics.Trace`. The shell creates the page through a parameterless constructor, so injecting a logger would force a change on that caller, and I see no logger in these handlers to follow. A private `TraceSource` would carry its own listener list, whereas `Trace` reaches whatever listeners the application registers globally. Whether the application registers a file listener still has to be checked; without one the lines go to the default debugger output.

The failure path must not change what the application experiences. I catch, write an error line and rethrow with a bare `throw`, so the same exception still reaches the dispatcher. Swallowing it would hide a fault that surfaces today. The line holds the exception type and the stack trace but not the exception text, because that text could quote part of a customer's message. For the same reason rows are identified by zero-based index and never by anything taken from `SelectedMessage`. If the view model handles some errors internally, such a load is recorded as finished, which is accurate as far as this page can tell.

In the arrow-key branch the order of the lines matters. Assigning `SelectedIndex` raises `SelectionChanged` synchronously, so a line written afterwards would land behind the start of the load it caused. I therefore work out the row first, write the line, and then assign the index. With five messages, no selection and the Up key, the present code selects index 4 and says nothing. The new code selects index 4 as well, after writing "Up key selects row index 4 of 5 incoming messages." Down gives index 0 in both cases.

Escape gets the same treatment: the line goes out before `SelectedMessage` becomes null, while the grid probably still holds the old index. The present code also calls `IncomingGrid.Focus()` and ignores the outcome. The returned value is a poor signal, because it can be false when focus has moved on to a cell inside the grid. I check `IsKeyboardFocusWithin` afterwards and write a warning only if focus really is elsewhere. `args.Handled` is set either way, as it is now.

Clearing the selection probably raises the selection event too, and that goes through the same load path with index -1. I keep those loads in the trace, since the view model is called for them as well. As an example, take load 7 on row index 2 throwing `TimeoutException`. Today only the bare exception emerges. Afterwards there is a start line for load 7, an error line with load 7, its elapsed milliseconds, row index 2 and `System.TimeoutException`, and then the same exception.

A test can register a listener on `Trace.Listeners` and use a view model whose load fails. It should pin down that the error line has the load number and row, that the exception text is absent, and that the exception still escapes. A second case should complete two overlapping loads out of order and expect the older one to be marked superseded and the newer one latest.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the incoming message grid and its details panel. Selecting a row loads its
  * details, an arrow key in a grid without a selection selects the first or last row, and Escape
- * clears the selection and returns focus to the grid.
+ * clears the selection and returns focus to the grid. These steps are written to the trace output
+ * by row index only, never with message content.
  */
 using Cyrilia.WhatsApp.Desktop.ViewModels;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,10 @@
 /// </summary>
 public partial class IncomingPage : UserControl
 {
+    // Numbers the detail loads of all page instances so that overlapping loads can be told apart
+    // in the trace. Only touched on the UI thread.
+    private static int s_detailLoads;
+
     public IncomingPage() => InitializeComponent();
 
     private async void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -24,7 +31,28 @@
         // element itself load details.
         if (ReferenceEquals(sender, args.OriginalSource) && DataContext is IncomingMessagesViewModel model)
         {
-            await model.LoadSelectedDetailsAsync();
+            int load = ++s_detailLoads;
+            int row = IncomingGrid.SelectedIndex;
+            var elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation("Incoming details load {0} started, row index {1}.", load, row);
+            try
+            {
+                await model.LoadSelectedDetailsAsync();
+            }
+            catch (Exception ex)
+            {
+                // The exception text may quote a message, so only its type and stack are traced.
+                Trace.TraceError(
+                    "Incoming details load {0} failed after {1} ms, row index {2}: {3}{4}{5}",
+                    load, elapsed.ElapsedMilliseconds, row,
+                    ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Incoming details load {0} finished after {1} ms, row index {2}, {3}.",
+                load, elapsed.ElapsedMilliseconds, row,
+                load == s_detailLoads ? "latest" : "superseded");
         }
     }
 
@@ -37,7 +65,12 @@
             && model.Messages.Count > 0)
         {
             // Down selects the first row and Up the last.
-            IncomingGrid.SelectedIndex = args.Key == Key.Down ? 0 : model.Messages.Count - 1;
+            int row = args.Key == Key.Down ? 0 : model.Messages.Count - 1;
+            // Traced first because setting the index raises SelectionChanged at once.
+            Trace.TraceInformation(
+                "{0} key selects row index {1} of {2} incoming messages.",
+                args.Key, row, model.Messages.Count);
+            IncomingGrid.SelectedIndex = row;
             IncomingGrid.ScrollIntoView(IncomingGrid.SelectedItem);
             // Setting the current cell gives the grid keyboard position on that row; handling the
             // key stops the grid moving again.
@@ -61,8 +94,15 @@
         }
         if (DataContext is IncomingMessagesViewModel model && model.SelectedMessage is not null)
         {
+            Trace.TraceInformation(
+                "Escape clears the incoming selection at row index {0}.", IncomingGrid.SelectedIndex);
             model.SelectedMessage = null;
             IncomingGrid.Focus();
+            // Focus may settle on a cell, so the grid and everything inside it count as success.
+            if (!IncomingGrid.IsKeyboardFocusWithin)
+            {
+                Trace.TraceWarning("Keyboard focus did not return to the incoming grid after Escape.");
+            }
             args.Handled = true;
         }
     }
